When a migrated Alfresco record is declared a record on the destination list, its declaration stamp is always the moment the migration runs. The source node often knows when it was really declared, in its rma:declaredAt property, and that date is lost. Every record in a migrated library then looks as if it was declared on migration day, and a repeated run moves the date again. For records management that date matters. The destination item should carry the source's declaration time, in UTC and in today's stamp format. Records without a usable declaration time should keep getting the current time.

SetItemAsRecord decides that an item is a record when the source is a Node whose type or any property key starts with "rma:". It then sets IsRecord on the destination item and writes _vti_ItemDeclaredRecord from DateTime.UtcNow. The node is consulted only for that yes-or-no answer. Whatever it says about when the declaration happened is ignored, and the comment above the stamp openly admits it.

The consequence shows with one example. Take a node with rma:declaredAt set to "2019-03-04T10:15:00.000+0100", migrated at 08:00 UTC on 1 June 2024. Today the item gets "2024-06-01T08:00:00Z". If the same item is processed again a week later, the stamp moves forward a week. With the source time honoured it gets "2019-03-04T09:15:00Z" on both runs, because the value depends on the node and not on the clock.

The property to read is rma:declaredAt, the declaration date in Alfresco's records management model. I read that one key exactly rather than searching the rma:* properties for anything that looks like a date, since other records properties can hold dates with quite different meanings, and a wrong declaration date is worse than a fallback. The test for what counts as a record stays as it is: a node with some other rma: property is still declared, only without a source time to use.

The value type is the part that needs care. The property values probably come out of a JSON response, so the date may arrive as text or already converted into a DateTime, depending on how the client reads it. Turning a DateTime into text and parsing it again would drop its Kind, so a local time could be taken for UTC. I therefore handle DateTimeOffset and DateTime directly and parse only what remains. Text goes through DateTimeOffset with the invariant culture, which respects an offset such as +0100 and does not depend on the regional settings of the machine running the migration. A time that states no zone is read as UTC, in both the text and the DateTime case, so the outcome is the same wherever the tool runs.

When the key is absent, null or unreadable, such as "unknown", the helper returns null and the current UTC time is used, exactly as now. Failing the item would be the stricter choice, but the method already declares records that carry no date at all, and a bad date should not leave a record undeclared. The output format and the field name do not change, so anything reading the stamp afterwards still gets the same shape of value, with seconds as the finest unit.

To reach the node after the early return, I take it with an as cast up front and build isRecord from that; the pattern variable in the present expression is not definitely assigned past that point. The condition itself is equivalent. The method signature stays the same, which matters because the class is registered as ISKListItemHelper and resolved through that interface. The file header, the method summary and the comment at the stamp all describe the behaviour, so they have to tell the new story as well.

Tests should pin the offset example above to "2019-03-04T09:15:00Z", and check that a UTC DateTime, a local DateTime and a DateTimeOffset for the same instant give that same text. Text without a zone should be read as UTC. A record with no rma:declaredAt and one whose value is "unknown" should both end up as records with a stamp close to the current time. A node without any rma: type or key must still leave the item untouched, and so must an id of 0.

@@ -1,7 +1,7 @@
 /*
  * Changes settings and item state on a destination list: it turns versioning on or off and marks
- * migrated items as records. The versioning and record flags on server objects are set under the
- * server's SyncRoot lock.
+ * migrated items as records, stamped with the source's own declaration time where it has one. The
+ * versioning and record flags on server objects are set under the server's SyncRoot lock.
  */
 using System;
 using System.Globalization;
@@ -20,6 +20,9 @@
     /// <summary>List settings and item declarations on a destination list.</summary>
     public partial class SKListItemHelper : SharePointServiceBase, ISKListItemHelper
     {
+        // Alfresco records-management property holding the time a record was declared.
+        private const string DeclaredAtProperty = "rma:declaredAt";
+
         public SKListItemHelper(IMigrationBaseFactory migrationBaseFactory) : base(migrationBaseFactory)
         {
         }
@@ -38,14 +41,16 @@
 
         /// <summary>
         /// A source node carrying records-management properties (rma:*) is a record, so the
-        /// destination item is declared a record too; anything else is left as it is.
+        /// destination item is declared a record too; anything else is left as it is. The item keeps
+        /// the source's declaration time, or gets the current time when the source has none.
         /// </summary>
         public Task SetItemAsRecord(object sourceItem, int destItemId, SKListOrLibrary destList, string destSiteUrl, string srcSiteUrl)
         {
             // Only an Alfresco Node can be a record. It counts as one when its type, or any of its
             // property keys, starts with "rma:", compared case-sensitively. Any other object, or
             // id 0, leaves the item untouched.
-            bool isRecord = sourceItem is Node node && (node.NodeType?.StartsWith("rma:") == true || node.Properties?.Keys.Any(k => k.StartsWith("rma:")) == true);
+            var node = sourceItem as Node;
+            bool isRecord = node != null && (node.NodeType?.StartsWith("rma:") == true || node.Properties?.Keys.Any(k => k.StartsWith("rma:")) == true);
             if (!isRecord || destItemId == 0)
                 return Task.CompletedTask;
             var web = Web(null, string.IsNullOrEmpty(destSiteUrl) ? destList.SiteUrl : destSiteUrl);
@@ -55,11 +60,32 @@
             {
                 lock (web.Server.SyncRoot)
                     item.IsRecord = true;
-                // The declaration stamp is the current UTC time, in the same format UtcText
-                // produces, not the source's own declaration time.
-                item.SetValues(new[] { new System.Collections.Generic.KeyValuePair<string, string>("_vti_ItemDeclaredRecord", DateTime.UtcNow.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)) });
+                // The declaration stamp is the source's own declaration time when the node has a
+                // usable one, otherwise the current UTC time, in the same format UtcText produces.
+                DateTime declared = SourceDeclarationTime(node) ?? DateTime.UtcNow;
+                item.SetValues(new[] { new System.Collections.Generic.KeyValuePair<string, string>("_vti_ItemDeclaredRecord", declared.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture)) });
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// The UTC time at which the source node was declared a record, or null when the node does
+        /// not say or the value is not a date. A time without a zone is taken as UTC.
+        /// </summary>
+        private static DateTime? SourceDeclarationTime(Node node)
+        {
+            if (node.Properties == null || !node.Properties.TryGetValue(DeclaredAtProperty, out var value))
+                return null;
+            object declaredAt = value;
+            if (declaredAt is DateTimeOffset offset)
+                return offset.UtcDateTime;
+            // Handled before the text case, because formatting a DateTime would lose its Kind.
+            if (declaredAt is DateTime time)
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : DateTime.SpecifyKind(time, DateTimeKind.Utc);
+            string text = Convert.ToString(declaredAt, CultureInfo.InvariantCulture);
+            if (DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var parsed))
+                return parsed.UtcDateTime;
+            return null;
+        }
     }
 }
